On the giant chess board, each side's two tall back-rank pieces are built exactly alike, so nobody can tell the king from the queen. The king should be recognisable by its shape, for both colours, with every other piece looking as it does now.

GiantChess places four back-rank pieces per colour from the files 0, 3, 4 and 7, and it passes `i == 1 || i == 2` as the royal argument. Piece knows only that one distinction: a royal piece gets the larger h and a small cube above the ball. Files 3 and 4 therefore come out as two identical figures standing side by side, although on a chess board they are the queen and the king.

The missing information is which royal piece is meant, so I pass it from GiantChess, where the file is known, and let Piece draw the difference. Giving the king a cross is the smallest recognisable cue: the existing cube already serves as the upright, so one wider, flatter cube across it is enough. Making the king taller through h would also work, but h moves the body and ball as well, and a slight height difference reads poorly in greybox shapes. The new parameter is optional and defaults to false, so the pawn calls, and any other call with five arguments, build what they build today.

For the Marble piece at i = 2, x is (4 - 3.5) * 0.5 = 0.25 and h is 0.42. Today its top is a cube centred at y 1.16 and 0.2 tall, spanning 1.06 to 1.26, and the piece at x -0.25 has the same. With the change, the one at 0.25 also gets a bar centred at y 1.18, 0.22 wide and 0.06 tall. It spans 1.15 to 1.21, which leaves the upright showing above it and clears the ball, whose top is at 1.08. The piece at -0.25 stays as it is.

Both colours use the same index, so the kings face each other along one file. A king flag on a piece that is not royal has no upright to cross, so the bar requires both flags. A test should pin down exactly one crossbar per colour, at x 0.25 and z -1.75 or 1.75, and none on the queens, corner pieces or pawns.

@@ -162,16 +162,17 @@
                 }
             }
             // The back-rank files used are 0, 3, 4 and 7. Entries i = 1 and 2, which are files 3
-            // and 4, are built as royal pieces.
+            // and 4, are built as royal pieces: the queen on file 3 and the king on file 4, so the
+            // two kings face each other across the board.
             int[] back = { 0, 3, 4, 7 };
             for (int i = 0; i < 4; i++)
             {
                 // The back pieces sit at z -1.75 for Marble and 1.75 for Dark, the centres of the
                 // outer rows.
                 Piece(k, Marble, (back[i] - 3.5f) * 0.5f, -1.75f,
-                    i == 1 || i == 2);
+                    i == 1 || i == 2, i == 2);
                 Piece(k, Dark, (back[i] - 3.5f) * 0.5f, 1.75f,
-                    i == 1 || i == 2);
+                    i == 1 || i == 2, i == 2);
                 // The pawn x values are (i*2 + 0.5 - 3.5) * 0.5, which gives -1.5, -0.5, 0.5 and
                 // 1.5 at z ±1.25.
                 Piece(k, Marble, (i * 2 + 0.5f - 3.5f) * 0.5f, -1.25f, false);
@@ -181,18 +182,21 @@
 
         /// <summary>
         /// Builds one piece from a base, a body and a ball at (x, z). Royal pieces stand taller and
-        /// carry a small cube on top.
-        /// </summary>
-        static void Piece(Kit k, Color colour, float x, float z, bool royal)
-        {
-            // Every height is measured from h. Royal: body at 0.5, ball at 0.96, cube at 1.16.
-            // Plain: body at 0.34, ball at 0.64.
+        /// carry a small cube on top, which a crossbar turns into a cross when the royal piece is
+        /// the king.
+        /// </summary>
+        static void Piece(Kit k, Color colour, float x, float z, bool royal, bool king = false)
+        {
+            // Every height is measured from h. Royal: body at 0.5, ball at 0.96, cube at 1.16,
+            // king's crossbar at 1.18. Plain: body at 0.34, ball at 0.64.
             float h = royal ? 0.42f : 0.26f;
             k.Solid(PrimitiveType.Cylinder, colour, x, 0.08f, z,
                 0.36f, 0.04f, 0.36f);
             k.Cyl(colour, x, 0.08f + h, z, 0.2f, h, 0.2f);
             k.Sphere(colour, x, 0.12f + h * 2f, z, 0.24f, 0.24f, 0.24f);
             if (royal) k.Cube(colour, x, 0.32f + h * 2f, z, 0.08f, 0.2f, 0.08f);
+            // The bar spans y 1.15 to 1.21, so the cube still shows above and below it.
+            if (royal && king) k.Cube(colour, x, 0.34f + h * 2f, z, 0.22f, 0.06f, 0.06f);
         }
 
         /// <summary>
